When the log outgrows its size limit, the whole file is deleted, including the line that crossed the limit. The history leading up to that moment is lost, and that is often the part someone needs when looking into a problem.

Let users choose how many old logs to keep, set from text in the same way as the size limit. A full log should then survive next to the live one as a numbered file, with the oldest dropped once the chosen number is reached. If keeping a log fails, report it to the Unity console. Without a positive number, the log is deleted as it is today.

The size check has one outcome. Once the truncated megabyte figure is greater than DeleteSize, fileInfo.Delete() runs and everything in the log is gone. The header comment is open about the consequence: the line is appended first and the size is checked afterwards, so the line that crosses the limit disappears with the rest. For a diagnostic log that is the worst moment to lose data, because the newest entries are the ones most likely to matter.

A higher limit only postpones the loss, and trimming the oldest lines from a single file would mean rewriting several megabytes. Moving the full file aside is cheap and leaves its content untouched. The size check already holds a FileInfo for the live log, so the move belongs exactly where the delete happens now. The next Log call then starts a fresh file, because the log is opened for append through a new StreamWriter each time.

The setting sits in FileLogOptions beside the size limit and follows the same shape: a private field, a read-only property, and an update method that takes text and returns whether it parsed. Text that is not an integer leaves the old count alone. The field starts at 0, and any count of zero or less takes the existing delete branch. Callers today construct a FileLogger, change the time zone and clock format through logOptions and call Log; none of that touches the new count, so they keep plain deletion.

For the names I put the number before the extension, so run.txt gets run.1.txt and run.2.txt. The files still open as text and sort next to the live log. Path.ChangeExtension applied to the result of GetFullPath does this while keeping the extension's own casing. Building on GetFullPath also matters because the directory and name are joined by plain concatenation: if somebody supplies a directory with no trailing slash, the backups still land beside wherever the live log really is.

Number 1 is always the most recent backup, so older ones have to shift up before the live file moves in. The obvious loop counts down from the configured count, but the count comes from text and can be enormous, and such a loop would probe every number on each rollover. Instead I walk up from 1 until I reach a free number or the configured count. That slot is cleared, the lower ones shift into it, and the live log takes number 1. The work depends on how many backups exist, not on how many are allowed.

Take DeleteSize 5 and a log of exactly 6,291,456 bytes. That gives 6144 KB and then 6 MB, and 6 > 5 holds, so today the file is deleted and nothing remains. With a count of 2 and an existing run.1.txt, the search stops at 2, any run.2.txt is deleted, run.1.txt becomes run.2.txt, and run.txt becomes run.1.txt. With a count of 0 the same file is still deleted. A 6,000,000-byte log truncates to 5 MB and stays in place in either mode.

Stopping at the first free number also copes with gaps. If only run.2.txt exists, slot 1 is free, so the live log moves there and nothing else is disturbed. If an earlier rollover failed halfway and left a hole, the next one fills it instead of pushing a good backup off the end. File.Delete does nothing when the target file is absent, so the clearing step needs no check of its own.

Moving several files has more ways to fail than one delete, for example when a viewer holds a backup open on Windows. Logging should not bring down the code that calls it over that, so the rollover catches the exception and sends its message to Debug.LogError. The live log then stays where it is, keeps accepting lines, and the move is tried again on the next call, which means the error can repeat until the file is released. The plain delete keeps its present behaviour and is not wrapped.

Lowering the count later does not remove backups numbered above the new value. Deleting files the user once asked to keep seems too eager for a settings change, so I say so in the summary on the update method. The header comment and the note on the threshold both speak only of deletion, and both need rewording now that a full log can be moved instead.

A test should point the options at a temporary directory, set a limit of 1 and a count of 2, and fill the log to 2 MB before each of three Log calls. After that, the two numbered files should hold the second and third contents in newest-first order, the first should be gone, and no live file should remain until another Log call. A second case with the count left alone should find no numbered file at all, and a third should confirm that text such as "many" returns false and keeps the previous count.

@@ -1,9 +1,11 @@
 /*
- * Appends timestamped lines to a text file and deletes the file once it grows past a size limit.
- * FileLogOptions holds the directory, file name, size limit and clock settings, and creates the
- * directory when it is built and when the directory is moved. FileLogger owns one options object.
- * Each Log call first appends the line through a new StreamWriter and then checks the file size,
- * so the line that crosses the limit is written and then deleted along with the rest of the file.
+ * Appends timestamped lines to a text file. Once the file grows past a size limit it is deleted,
+ * or kept as a numbered backup when a backup count is set.
+ * FileLogOptions holds the directory, file name, size limit, backup count and clock settings, and
+ * creates the directory when it is built and when the directory is moved. FileLogger owns one
+ * options object. Each Log call first appends the line through a new StreamWriter and then checks
+ * the file size, so the line that crosses the limit is written and then leaves the live log along
+ * with the rest of the file.
  */
 using System;
 using System.IO;
@@ -17,6 +19,9 @@
     public string LogName { get => logName; }
     private int deleteSize = 0;
     public int DeleteSize { get => deleteSize; }
+    // Number of full logs to keep. Zero or less means a full log is deleted.
+    private int backupCount = 0;
+    public int BackupCount { get => backupCount; }
 
     // Restrict this to Cycle or AmPm
     public enum TimeFormat {AmPm, Cycle}
@@ -64,10 +69,30 @@
     }
 
     /// <summary>
+    /// Returns false and keeps the old count when the text is not an integer. Zero or negative
+    /// values are stored and mean that a full log is deleted. Lowering the count leaves backups
+    /// with higher numbers on disk.
+    /// </summary>
+    public bool UpdateBackupCount(string count) {
+        bool isNumber = int.TryParse(count, out int newCount);
+        if (isNumber) {
+            backupCount = newCount;
+        }
+        return isNumber;
+    }
+
+    /// <summary>
     /// Joins the two parts by plain concatenation with no separator, so a directory given to
     /// UpdateDirectory needs its own trailing slash.
     /// </summary>
     public string GetFullPath() => LogDir + LogName;
+
+    /// <summary>
+    /// Puts the number before the extension, so "run.txt" gives "run.1.txt". Number 1 is the most
+    /// recent backup.
+    /// </summary>
+    public string GetBackupPath(int number) =>
+        Path.ChangeExtension(GetFullPath(), number + Path.GetExtension(LogName));
 }
 
 public class FileLogger
@@ -116,13 +141,36 @@
         if (!fileInfo.Exists) return;
         long sizeInBytes = fileInfo.Length;
         // Both divisions truncate. With DeleteSize 5, a 6,000,000-byte file gives 5859 KB and then
-        // 5 MB, and 5 > 5 is false, so the file survives. Deletion starts at 6 MB, which is
+        // 5 MB, and 5 > 5 is false, so the file stays. Deletion or backup starts at 6 MB, which is
         // 6,291,456 bytes.
         long sizeInKb = sizeInBytes / 1024;
         long sizeInMb = sizeInKb / 1024;
 
         if (sizeInMb > logOptions.DeleteSize) {
-            fileInfo.Delete();
+            if (logOptions.BackupCount > 0) {
+                MoveToBackup(fileInfo);
+            }
+            else {
+                fileInfo.Delete();
+            }
+        }
+    }
+
+    private void MoveToBackup(FileInfo fileInfo) {
+        try {
+            // Stop at the first free number, or at the oldest backup when all numbers are taken.
+            int slot = 1;
+            while (slot < logOptions.BackupCount && File.Exists(logOptions.GetBackupPath(slot))) {
+                slot++;
+            }
+            File.Delete(logOptions.GetBackupPath(slot));
+            for (; slot > 1; slot--) {
+                File.Move(logOptions.GetBackupPath(slot - 1), logOptions.GetBackupPath(slot));
+            }
+            fileInfo.MoveTo(logOptions.GetBackupPath(1));
+        }
+        catch (Exception ex) {
+            UnityEngine.Debug.LogError(ex.Message);
         }
     }
 
